The death mark's overwatch task always treats the enemy with the smallest straight-line distance as the nearest. An enemy just behind a wall therefore wins over one slightly further off that has a short walk to the unit, and the watch point is then worked out along the wrong approach. Whoever creates the task should be able to ask for the nearest enemy by walking path instead. If no enemy has a path, the straight-line choice should still apply. Code that creates the task as it does today must keep the straight-line behaviour.

The task has to decide which enemy the death mark should prepare for, and today it answers that with one measurement. The loop over `enemies` takes `Vector3.Distance` between `item.Position` and each enemy's position and keeps the smallest. Everything after that depends on the pick: the grid path is computed from that enemy's node to the unit's node, and the header says the watched point is a node on that path.

The weakness is that the two halves use different ideas of distance. The pick ignores the grid, while the point that gets watched comes from a grid path. On an open floor they mostly agree. In a dungeon with walls and corridors they can disagree badly, because the enemy that is closest through a wall may have the longest walk. Overwatch is about who arrives, so the walk is often the better measure.

Take two enemies. The first stands 3 units away in a straight line, but its path to the unit has 14 nodes; the second stands 4 units away and its path has 5 nodes. With the present loop, 3 is below `float.MaxValue`, so the first enemy is kept, and 4 is not below 3, so the second is rejected. The path is then computed from the first enemy, along the 14-node route. With the walking measure the second wins, since 5 is below 14, and the path is computed from there.

I don't want to swap the measure for everyone. `TaskSkillDeathMarkPhaseShiftingExecute` already creates this task with the unit and its overwatch skill, and that follow-up should aim exactly where it aims now. So the walking measure is an option chosen at construction, through an additional constructor that takes the measure as a third argument. The two existing constructors keep their signatures, and the field they leave untouched starts at `StraightLine`, the first enum value, so their result is the old one.

A plain bool would do the same job, but a bare `true` at the end of a constructor call says nothing to a reader. A small nested enum, `EnemyMeasure`, with `StraightLine` and `WalkingPath`, makes the call explain itself. Nesting it in the task keeps it next to the only code that gives it meaning. I keep the field private and not readonly; the parameterless constructor suggests that tasks are probably also created without arguments somewhere, and such a task simply gets the default.

For the walking measure I count the nodes on each enemy's path. The method I need, `GetPath`, hands back a list of `GridNode`, so the count is available without assuming that the path carries a cost of its own. If the grid weights nodes differently, a count is only an approximation of effort, but it is easy to predict and to explain. Whether the end nodes are included doesn't matter for the comparison, because every path is built the same way and ends at the same unit.

Direction and mover matter more. The present call goes from the enemy's node to `item.GridNode` and passes the enemy as the mover, so the route is the enemy's own. The measurement has to use exactly the same call, otherwise an enemy could be picked on one route and watched on another. I therefore move that call into a helper, `CalculatePathFrom`, used both for measuring and for the final path, and the explanatory comment goes along with it. The arguments stay the same, so the final path for a given enemy is requested precisely as before.

Some enemies may have no path at all. `CalculatePath` can return null, since the present code checks for that right after calling it and then watches the enemy's center. When measuring, I skip such an enemy, and I also skip one whose node list is null or empty. An unreachable enemy should not beat a reachable one merely because its count looks small, which is what an empty list counted as zero would do.

If every enemy is skipped, the search returns null, and null already has a meaning in this method: it leads to watching `Vector3.zero`, which is meant for having no enemy. Watching the origin while living enemies exist would be worse than today's behaviour. So the straight-line loop runs whenever nothing has been chosen yet, which covers both the default measure and this fallback. With two unreachable enemies at 3 and 4 units, the one at 3 is chosen and its center is watched, just as now. The comment saying that only an empty enemy list leaves `nearestEnemy` null remains true.

Ties deserve a rule, because node counts are whole numbers and will collide far more often than float distances. If two paths both have 6 nodes and the enemies stand 5 and 4.2 units away, list order would be an arbitrary way to choose. I break the tie by straight-line distance, so the second enemy wins. If the distances are equal too, the strict comparison keeps the earlier one, which matches how the existing loop treats equal distances.

The cost is one path computation per enemy, paid only by callers who ask for the walking measure, plus the usual one for the chosen enemy. I could hand the winning path back to avoid computing it twice, but the rest of the method probably goes on to alter the path it receives, and returning both an enemy and a path would complicate the default case, which has no measured path. This happens once per overwatch setup and not per frame, so I prefer the simpler shape. It is still worth checking that computing a path has no lasting effect on the grid.

I wrap the straight-line loop in a null check where it stands and leave its comparison alone. That keeps the default selection easy to compare with what it was, and it puts the order of the two measures in plain view: walking path first if requested, then straight line if nothing was found. The header comment describes the selection as purely straight-line, which stops being the whole truth, so it has to mention the option and the fallback.

Tests should pin the default first: with the two-argument constructor, the enemy at 3 units is chosen even if its path is 14 nodes long. With the walking measure, the enemy with 5 nodes is chosen. Beyond that I would cover one reachable enemy among nearer unreachable ones, no reachable enemy at all, equal counts decided by distance, and an empty list, which must still lead to `Vector3.zero` under both measures.

@@ -1,7 +1,9 @@
 /*
  * Picks where the death mark unit sets up overwatch after its skill runs, then hands that point to
- * the overwatch activation task. It finds the nearest active, living enemy by straight-line
- * distance and computes a grid path from that enemy to the unit. It then builds a circle whose
+ * the overwatch activation task. It finds the nearest active, living enemy, by straight-line
+ * distance or, when the task is created to measure that way, by the number of nodes on the
+ * enemy's grid path to the unit. If no enemy has such a path, straight-line distance decides.
+ * It then computes a grid path from the nearest enemy to the unit and builds a circle whose
  * radius is the maximum area range of the unit's synaptic disintegrator skill. From the unit's end
  * of the path it keeps the path node nearest the enemy while the nodes stay in that circle. With
  * no enemy it watches Vector3.zero, and with no path or an empty path it watches the enemy's
@@ -24,6 +26,18 @@
 {
     public class TaskSkillDeathMarkOverwatchExecute : TaskINodeSkillableSkillExecute
     {
+        /// <summary>
+        /// How the distance between an enemy and the unit is measured when picking the nearest.
+        /// </summary>
+        public enum EnemyMeasure
+        {
+            StraightLine,
+            WalkingPath
+        }
+
+        // Stays at StraightLine unless a constructor sets it.
+        private EnemyMeasure enemyMeasure;
+
         public TaskSkillDeathMarkOverwatchExecute()
         { }
 
@@ -31,6 +45,12 @@
             nodeSkillable, skill)
         { }
 
+        public TaskSkillDeathMarkOverwatchExecute(INodeSkillable nodeSkillable, ISkill skill,
+            EnemyMeasure enemyMeasure) : this(nodeSkillable, skill)
+        {
+            this.enemyMeasure = enemyMeasure;
+        }
+
         public override IEnumerator Execute()
         {
             yield return base.Execute();
@@ -44,17 +64,27 @@
             IList<INodeDestroyable> enemies =
                 SearchINodeDestroyableFactory.GetAllEnemyActiveAlive(item as INodeDestroyable);
             INodeDestroyable nearestEnemy = null;
+            if (enemyMeasure == EnemyMeasure.WalkingPath)
+            {
+                nearestEnemy = FindNearestByPath(enemies);
+            }
+
             // Starting at float.MaxValue makes the first enemy the nearest. The strict comparison
             // keeps the earlier enemy in list order on a tie.
             float minDistance = float.MaxValue;
             
-            foreach (INodeDestroyable e in enemies)
-            {
-                float distance = Vector3.Distance(item.Position, e.Position);
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
-                    nearestEnemy = e;
+            // Straight-line distance decides when it is the chosen measure, and also when no enemy
+            // has a path to the unit.
+            if (nearestEnemy == null)
+            {
+                foreach (INodeDestroyable e in enemies)
+                {
+                    float distance = Vector3.Distance(item.Position, e.Position);
+                    if (distance < minDistance)
+                    {
+                        minDistance = distance;
+                        nearestEnemy = e;
+                    }
                 }
             }
 
@@ -64,9 +94,7 @@
                 yield return Overwatch(deathMark, Vector3.zero);
                 yield break;
             }
-            // The path runs from the enemy's node to the unit's node. The enemy is passed as the
-            // mover, so the path is computed for the enemy rather than for the unit.
-            GridPath path = GridPath.CalculatePath(nearestEnemy as INodeMovable,nearestEnemy.GridNode.GetGrid(), nearestEnemy.GridNode, item.GridNode);
+            GridPath path = CalculatePathFrom(nearestEnemy);
             if (path == null)
             {
                 yield return Overwatch(deathMark, nearestEnemy.GetCenterPosition());
@@ -133,6 +161,46 @@
         }
 
         /// <summary>
+        /// Returns the enemy whose path to the unit has the fewest nodes, or null when no enemy has
+        /// a path. Straight-line distance decides between paths of equal length.
+        /// </summary>
+        private INodeDestroyable FindNearestByPath(IList<INodeDestroyable> enemies)
+        {
+            INodeDestroyable nearest = null;
+            int minNodes = int.MaxValue;
+            float minDistance = float.MaxValue;
+
+            foreach (INodeDestroyable e in enemies)
+            {
+                GridPath path = CalculatePathFrom(e);
+                List<GridNode> pathList = path == null ? null : path.GetPath();
+                if (pathList == null || pathList.Count == 0)
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(item.Position, e.Position);
+                if (pathList.Count < minNodes || (pathList.Count == minNodes && distance < minDistance))
+                {
+                    minNodes = pathList.Count;
+                    minDistance = distance;
+                    nearest = e;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Computes the path from the enemy's node to the unit's node. The enemy is passed as the
+        /// mover, so the path is computed for the enemy rather than for the unit.
+        /// </summary>
+        private GridPath CalculatePathFrom(INodeDestroyable enemy)
+        {
+            return GridPath.CalculatePath(enemy as INodeMovable, enemy.GridNode.GetGrid(), enemy.GridNode, item.GridNode);
+        }
+
+        /// <summary>
         /// Shows the overwatch HUD line over the death mark for one second, then runs the
         /// activation task at the given position.
         /// </summary>
